When another player takes a form, the form's model appears at full size on the very frame the change is seen. The player's own model vanishes at the same moment. The poof effects play, but the creature visibly snaps in rather than emerging from them, and this is the most noticeable part of a transformation for everyone watching.

The form should appear small and grow to its normal size over a fraction of a second. It should finish at exactly the prefab's own scale. Reverting to human, dying and switching between forms must keep working as they do now.

Today `ApplyForm` instantiates the prefab's Visual subtree under the player's transform and zeroes its local position and rotation. It leaves the copied local scale untouched, so the form is shown at full size immediately. In the same call the player's own Visual is shrunk to `Vector3.one * 0.001f`. `SpawnPoof` is meant to cover the change, but a poof around an instant swap still reads as a pop. There is no state anywhere in the component that changes over time after a form is applied. `Update` only reacts when the ZDO form or fire flag changes, and then mirrors animator parameters.

What I want is a short grow-in of the form visual, driven from `Update`. I can't assume the target scale is `Vector3.one`. The Visual child of a creature prefab may carry its own scale, and `Instantiate` with a parent keeps the original's local scale. So I record `m_formInstance.transform.localScale` right after instantiation as the target. I then set the instance to that target times 0.001, the same "nearly nothing" factor the file already uses to hide the player model. A float timer starts at zero, and a negative value means no growth is running. That avoids a separate bool and keeps the idle check a single comparison.

A new `UpdateFormGrow` advances the timer by `Time.deltaTime` and clamps progress to 0..1 over a constant grow time of 0.35 seconds. It applies an ease-out `1 - (1 - t)²` so most of the growth happens while the poof is still dense, and lerps from the tiny scale to the recorded one. Once the timer reaches the grow time, it snaps the scale exactly to the target and sets the timer back to -1. Float drift in the lerp therefore never leaves the form slightly off its prefab size. It returns early when there is no form instance, which covers the human state and a form whose prefab or Visual was missing. In that missing case `ApplyForm` returns before any timer is started anyway.

I considered a coroutine, but this component already does all its work in `Update` and `ClearForm`. A coroutine would also need stopping when the form is cleared mid-growth. A timer field that `ClearForm` resets to -1 handles that naturally. If the ZDO value flips from wolf to another form halfway through, `ClearForm` destroys the half-grown instance and resets the timer. The new form's `ApplyForm` then records its own scale and starts again from zero. Reverting to human clears the timer, and nothing is left to grow.

Where the call sits in `Update` matters only a little. I put it just before `MirrorMovement`, after form and fire are resolved, so a form applied this frame already takes its first growth step in the same frame. At 60 frames per second, `deltaTime` is about 0.0167. Progress is then 0.0167 / 0.35 ≈ 0.048, and the eased value is 1 − 0.952² ≈ 0.093. The first rendered frame shows the form at roughly 9% of its prefab scale instead of 100%. After about 21 frames the timer passes 0.35, and the scale is set exactly to the recorded target. With the present code the form would have been at 100% on that first frame.

The flame is unaffected. `ApplyFire` places it relative to the player's transform, not the form instance, so it keeps its position while the body grows. Animation mirroring and the RPC triggers also keep working, because the animator runs regardless of transform scale. Dead players are never shown in a form, since `Update` forces the form to "" for them, so growth never starts without the poof that `ApplyForm` spawns for living players.

No name other code relies on changes. The component is still added the same way, and the ZDO keys and the RPC are untouched, so nothing on the network changes. This is purely local presentation on each observing client.

A test should pin down the following: right after a form is applied, the instance's scale is well below its prefab scale. After the grow time has elapsed, it equals the prefab scale exactly, with the timer back at -1. Clearing the form mid-growth and applying another restarts growth from the tiny scale. A prefab whose Visual has a non-unit scale should end at that scale, not at one.

@@ -26,6 +26,11 @@
 		private bool m_fire;                 // broadcast on the ZDO, so all observers carry one flame
 		private GameObject m_fireInstance;   // this player's own flame
 
+		// Seconds a newly shown form takes to grow from nothing to its full size.
+		private const float FormGrowTime = 0.35f;
+		private Vector3 m_formScale = Vector3.one;   // the form visual's own scale, reached when fully grown
+		private float m_formGrowTimer = -1f;         // elapsed grow time, negative while not growing
+
 		private static readonly int OnGround = Animator.StringToHash("onGround");
 		private static readonly int InWater = Animator.StringToHash("inWater");
 		private static readonly int ForwardSpeed = Animator.StringToHash("forward_speed");
@@ -81,6 +86,7 @@
 				ApplyFire(fire);
 			}
 
+			UpdateFormGrow();
 			MirrorMovement();
 		}
 
@@ -116,6 +122,11 @@
 			m_formInstance = Object.Instantiate(visual.gameObject, transform);
 			m_formInstance.transform.localPosition = Vector3.zero;
 			m_formInstance.transform.localRotation = Quaternion.identity;
+			// Start nearly invisible and grow to the prefab's own scale in UpdateFormGrow, so the
+			// form emerges from the poof instead of popping in.
+			m_formScale = m_formInstance.transform.localScale;
+			m_formInstance.transform.localScale = m_formScale * 0.001f;
+			m_formGrowTimer = 0f;
 
 			// Presentation only: no animation events and no colliders.
 			foreach (var anim in m_formInstance.GetComponentsInChildren<CharacterAnimEvent>(true))
@@ -173,6 +184,7 @@
 			m_formInstance = null;
 			m_formAnim = null;
 			m_formParams.Clear();
+			m_formGrowTimer = -1f;
 			if (m_playerVisual != null)
 			{
 				m_playerVisual.localScale = Vector3.one;
@@ -217,6 +229,26 @@
 			}
 		}
 
+		// Grows a newly shown form from nothing to its recorded scale over FormGrowTime seconds.
+		private void UpdateFormGrow()
+		{
+			if (m_formInstance == null || m_formGrowTimer < 0f)
+			{
+				return;
+			}
+			m_formGrowTimer += Time.deltaTime;
+			var t = Mathf.Clamp01(m_formGrowTimer / FormGrowTime);
+			// Ease out, so most of the growth happens while the poof is still dense.
+			t = 1f - (1f - t) * (1f - t);
+			m_formInstance.transform.localScale = Vector3.Lerp(m_formScale * 0.001f, m_formScale, t);
+			if (m_formGrowTimer >= FormGrowTime)
+			{
+				// Finish exactly on the prefab's scale.
+				m_formInstance.transform.localScale = m_formScale;
+				m_formGrowTimer = -1f;
+			}
+		}
+
 		// Mirrors the player's animator parameters onto the form. While crouching or airborne the form idles.
 		private void MirrorMovement()
 		{
